The rank gauge jumps straight to its final value whenever the rank panel is updated, so the player gets no sense of progress toward the next rank. Let designers set, in the inspector, how many seconds the gauge takes to fill from empty to its value. Panels without that setting must look as they do today, and an interrupted fill must never leave the gauge showing wrong progress.

Today UpdateStatusWithLoad computes the ratio of points earned in the rank to points earned plus points still needed, and assigns it directly to RankMatchGage.value. With 300 earned and 200 needed, the gauge goes to 0.6 in a single assignment, and nothing in that step gives a designer any control over how it gets there. The ratio itself is right; what is missing is a way to reach it over time.

I keep the calculation as it is, but store the result in a target field and let a coroutine walk the gauge up to it. The duration is a serialized float that defaults to 0, and at 0 or below the target is assigned immediately, so an existing prefab behaves as before. I prefer this to a parameter on UpdateStatusWithLoad: RankMatchUI calls that method with no arguments, and the pace of a gauge is a presentation choice that belongs on the prefab. The fill starts from empty rather than from the previous value, because after a format change the old ratio has no meaningful relation to the new one.

With a fill time of 0.5 seconds and the same 300 and 200 points, the gauge is set to 0 at once, stands at 0.3 when 0.25 seconds have elapsed, and ends on 0.6. The last assignment uses the target itself rather than a scaled fraction, so a long frame cannot overshoot it or leave it slightly short. With the fill time at 0, the same input gives 0.6 immediately, which matches the present result.

Interruptions need the most care. A second update during a fill has to stop the first coroutine, otherwise two of them would write different progress to the same gauge. Deactivating the object also stops its coroutines, and the gauge would then come back frozen partway. I therefore keep the coroutine handle, and when the component is enabled again with a handle still set, I stop that fill and go straight to the target. Doing this on enable rather than on disable avoids touching the gauge while the object is being torn down. When displayMasterRank is false the gauge is hidden, so there is nothing to animate and the value is assigned directly.

A test should pin down that a zero fill time gives the final ratio straight after the call, that a positive one starts at 0 and finishes exactly on the ratio, that a second update midway ends on the newer ratio, and that toggling the object midway shows the full target. Two things still have to be checked: that the panel is active when it is updated, since a coroutine cannot start on an inactive object, and that nothing listening to the gauge's changes minds receiving intermediate values. The fill uses Time.deltaTime, so it also follows the game's time scale, which is probably acceptable for a menu panel.

@@ -24,6 +24,34 @@
     /// Path of the most recently requested icon, kept so that OnDestroy can remove that asset.
     /// </summary>
     private string rankIconPath;
+    /// <summary>
+    /// Seconds the gauge takes to fill from empty to its value. 0 shows the value at once.
+    /// </summary>
+    [SerializeField]
+    private float GageFillTime = 0f;
+    // Value the gauge ends on, and the fill that is under way (null when there is none).
+    private float gageTarget;
+    private Coroutine gageFill;
+
+    void OnEnable() {
+        // Deactivating the object stops a running fill, so finish it here.
+        if(gageFill != null) {
+            StopCoroutine(gageFill);
+            gageFill = null;
+            RankMatchGage.value = gageTarget;
+        }
+    }
+
+    private System.Collections.IEnumerator FillGage() {
+        var elapsed = 0f;
+        while(elapsed < GageFillTime) {
+            RankMatchGage.value = gageTarget * (elapsed / GageFillTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RankMatchGage.value = gageTarget;
+        gageFill = null;
+    }
 
     public void UpdateStatusWithLoad() {
         // The gauge and next-rank label show only below grand master; when grand master is
@@ -50,7 +78,17 @@
         RankMatchGage.gameObject.SetActive(displayMasterRank);
         // Ratio of points earned in this rank to earned plus still needed; for example, 300 earned
         // and 200 needed gives 300/500 = 0.6.
-        RankMatchGage.value = Wizard.PlayerStaticData.UserBattlePointEachRankCurrentFormat() / (float)(Wizard.PlayerStaticData.UserBattlePointEachRankCurrentFormat() + Wizard.PlayerStaticData.UserNextRankExp(Wizard.Data.CurrentFormat));
+        gageTarget = Wizard.PlayerStaticData.UserBattlePointEachRankCurrentFormat() / (float)(Wizard.PlayerStaticData.UserBattlePointEachRankCurrentFormat() + Wizard.PlayerStaticData.UserNextRankExp(Wizard.Data.CurrentFormat));
+        if(gageFill != null) {
+            StopCoroutine(gageFill);
+            gageFill = null;
+        }
+        // A hidden gauge has nothing to animate.
+        if(GageFillTime > 0f && displayMasterRank) {
+            gageFill = StartCoroutine(FillGage());
+        } else {
+            RankMatchGage.value = gageTarget;
+        }
         // At max rank the remaining count is replaced by "-".
         var nextRankText = (!Wizard.PlayerStaticData.IsMaxRank(Wizard.Data.CurrentFormat)) ? Wizard.PlayerStaticData.UserNextRankExp(Wizard.Data.CurrentFormat).ToString() : "-";
         NextNumLabel.gameObject.SetActive(displayMasterRank);
